The method that builds overlay definitions for cartesian plots is hard to follow. One nested block mixes three questions: which plots are supported, whether the option is already an error bar, and how a styled option becomes one. Option types are tested and then cast again, and the local names describe series and config items, not what they hold. Please restructure it so that each question is answered in one clearly named spot, and supporting another plot or option later is a local change. Every combination of plot and option must give the same result as today, including null.

_buildOverlayDefinition opens with a single long condition that joins four PlotDefinitionChecks calls, for bar, line, scatter and area cartesian plots. Inside it, an option that is an IErrorBar goes straight into a DisplayOverlayDefinition. Otherwise an else holds a test for IStyled, which holds a test of the type against aet.adr, which holds the strict mode lookup and the conversion to ErrorBarOptions. Whatever falls through reaches the return null at the bottom.

Nothing in that is wrong as behaviour; the trouble is its shape. The conversion sits four conditions deep, and the knowledge of which plots are supported is spread along one very wide line. Each interface is tested with is and then fetched again with as, and strict mode does both inside one conditional expression. Names such as configCartesianSeriesCartesianOverlayItemOption hide that the variable is merely the option seen as IStyled.

I want two private static helpers. _supportsPlotDefinition answers the plot question and puts each of the four checks on its own line, so a fifth kind would be one more line. _convertToErrorBarOptions takes the option and returns an ErrorBarOptions, or null when the option is not a styled one of the right type. The public method then reads as a short sequence: is the plot supported, is the option already an error bar, can it be converted.

It is tempting to go further and have one helper return an IErrorBar for both cases, leaving a single DisplayOverlayDefinition construction. That would depend on ErrorBarOptions implementing IErrorBar, which is probably so but would have to be checked, and it could matter for overload choice if the constructor has more than one form. Keeping two constructions, each passing an argument of the same static type as now, avoids the question at the price of one extra line. I also keep the outer if and the final return null where they are, because inverting the plot test would re-indent the rest for little gain.

The order of the option tests has to survive. An option that implements both IErrorBar and IStyled is used as it is and never converted, and the existing comment says so. Take a bar cartesian plot with such an option whose type equals aet.adr. Today the first branch wins and the option itself is wrapped. With the new lines, option as IErrorBar is non-null, the method returns at once with that same option, and the conversion helper is never reached. The comment therefore stays true above the new test.

Now take a line cartesian plot with an option that is IStyled but not IErrorBar, has a type equal to aet.adr, and implements IStrictModeOption with _strictMode true. Today the result wraps new ErrorBarOptions(option.option(), true). In the new code the helper finds the styled option, passes the type test, reads true from the strict mode interface and builds the same object, which the public method wraps. If the option does not implement IStrictModeOption, strictMode is default(bool?), so null is passed both before and after. Strict mode is still read before option.option() is called, so even that order holds.

The null outcomes need the same care. A styled option of any other type makes the helper return null, and the method falls to its final return null, as it does now. A null option fails both is tests today; under the new lines both as expressions give null, the helper returns before touching type, and the result is again null. An unsupported plot never gets as far as the option, because the plot test still encloses everything else. The four checks also keep their order and their short-circuiting.

No caller has to adapt. The signature of _buildOverlayDefinition keeps its three parameters, including ctx, which the body does not use today and still will not. The shared _defaultPlugin instance is what gets registered in the default plugin collection, and it goes on answering with the same definitions. Both helpers are private and hold no state, so static suits them. The header comment describes the rules in terms of the one method, so I want it to say where the plot list and the conversion live.

Tests should fix the behaviour and leave the helpers alone. I would cover each of the four plot kinds with an IErrorBar option, one unsupported plot expecting null, and an option implementing both interfaces expecting that very object to be wrapped. For conversion I would use a matching styled option with strict mode true, false and absent, plus a styled option of a different type and a null option, both expecting null. Those cases should pass equally against the present code, which is the point of this work.

@@ -1,8 +1,9 @@
 /*
  * Plugin that turns chart options into overlay definitions for connector and error-bar overlays on
- * cartesian plots. _buildOverlayDefinition only handles bar, line, scatter and area cartesian
- * plots: an IErrorBar option is wrapped directly, while an IStyled option whose type equals
- * aet.adr is first converted to ErrorBarOptions. Any other plot or option yields null. One shared
+ * cartesian plots. _supportsPlotDefinition lists the plots that are handled: bar, line, scatter
+ * and area cartesian plots. For these, _buildOverlayDefinition wraps an IErrorBar option directly,
+ * while an IStyled option whose type equals aet.adr is first converted to ErrorBarOptions by
+ * _convertToErrorBarOptions. Any other plot or option yields null. One shared
  * instance is exposed through _defaultPlugin.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -22,35 +23,50 @@
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IChartOption option, IPlugin ctx)
         {
-            if (PlotDefinitionChecks._isBarCartesianPlotDefinition(plotDefinition) || PlotDefinitionChecks._isLineCartesianPlotDefinition(plotDefinition) || PlotDefinitionChecks._isScatterCartesianPlotDefinition(plotDefinition) || PlotDefinitionChecks._isAreaCartesianPlotDefinition(plotDefinition))
+            if (_supportsPlotDefinition(plotDefinition))
             {
                 // The IErrorBar check comes first, so an option implementing both IErrorBar and
                 // IStyled is used as it is and never converted.
-                if (option is IErrorBar)
+                var errorBar = option as IErrorBar;
+                if (errorBar != null)
                 {
-                    var seriesErrorBarCartesianOverlayItemOption = option as IErrorBar;
+                    return new DisplayOverlayDefinition(plotDefinition, errorBar);
+                }
 
-                    return new DisplayOverlayDefinition(plotDefinition, seriesErrorBarCartesianOverlayItemOption);
-                }
-                else
+                var convertedOptions = _convertToErrorBarOptions(option);
+                if (convertedOptions != null)
                 {
-                    if (option is IStyled)
-                    {
-                        var configCartesianSeriesCartesianOverlayItemOption = option as IStyled;
-
-                        if (configCartesianSeriesCartesianOverlayItemOption.type == aet.adr)
-                        {
-                            // Strict mode is copied only from options that implement
-                            // IStrictModeOption; for all others it is passed as null.
-                            var strictMode = configCartesianSeriesCartesianOverlayItemOption is IStrictModeOption ? (configCartesianSeriesCartesianOverlayItemOption as IStrictModeOption)._strictMode : default(bool?);
-                            return new DisplayOverlayDefinition(plotDefinition, new ErrorBarOptions(option.option(), strictMode));
-                        }
-                    }
-        
+                    return new DisplayOverlayDefinition(plotDefinition, convertedOptions);
                 }
             }
 
             return null;
+        }
+
+        // The plots that can carry an error bar overlay.
+        private static bool _supportsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return PlotDefinitionChecks._isBarCartesianPlotDefinition(plotDefinition)
+                || PlotDefinitionChecks._isLineCartesianPlotDefinition(plotDefinition)
+                || PlotDefinitionChecks._isScatterCartesianPlotDefinition(plotDefinition)
+                || PlotDefinitionChecks._isAreaCartesianPlotDefinition(plotDefinition);
+        }
+
+        // Returns null when the option is not an IStyled option of type aet.adr.
+        private static ErrorBarOptions _convertToErrorBarOptions(IChartOption option)
+        {
+            var styledOption = option as IStyled;
+            if (styledOption == null || styledOption.type != aet.adr)
+            {
+                return null;
+            }
+
+            // Strict mode is copied only from options that implement IStrictModeOption; for all
+            // others it is passed as null.
+            var strictModeOption = option as IStrictModeOption;
+            var strictMode = strictModeOption != null ? strictModeOption._strictMode : default(bool?);
+
+            return new ErrorBarOptions(option.option(), strictMode);
         }
 
         public string name
